SelectedSliceArgs takes far more code than its job needs. Most of its readings are written out three times: as a private field, as a constructor assignment and as a property that only returns the field. The minimum and maximum fields are also interleaved, so a mix-up would be easy to miss. The remark that the minimum and maximum cell numbers get no range check sits on a private field, where users of the class never see it. Please cut the repetition and put that remark where callers can read it. Public members, constructor parameters and all resulting values must stay the same.

This class is a plain carrier: the constructor receives the readings for one slice and the properties hand them back. For most of those readings, the present code spends a private field, an assignment and a getter whose whole body is a return of the field. Nothing happens between storing and returning, so the field gives no protection or meaning that the property lacks.

The cost is mostly in reading. The field list puts _CellWithMaxValue directly before _valueMin, and _CellWithMinValue directly before _valueMax. The constructor and the properties pair them properly, so the result is right today, but I have to follow each name through three places to be sure of that. If somebody crossed two of the double fields, the compiler would accept it and the wrong voltage or temperature, whatever the slice carries, would simply be displayed.

The summary comment has a related problem. It explains that the minimum and maximum cell numbers are unsigned and stored without any range check, unlike MouseOverCell. That is useful to someone consuming the object, yet it hangs on the private _CellWithMaxValue field, so an editor tooltip on the public properties never shows it. If the field goes away, the remark has to move anyway, and CellWithMinValue, which comes before its maximum counterpart, is the natural home for it.

I will turn the pass-through members into automatic properties. The two threshold types keep public setters, because the SeaUrchin1 control assigns HighThresholdType and LowThresholdType after constructing the object. Everything that only has a getter today gets a private setter, so code outside the class still cannot assign it, and a reading is still fixed once the constructor has finished.

I considered converting every member, and decided against it. _StringName, _MouseOverCell and _MouseAngle are declared with starting values of their own: an empty string, -1 and -1.0. The angle in particular has to begin at -1.0 because the constructor never assigns it, and an automatic property without an initialiser would begin at zero, which is a perfectly plausible angle. Keeping these three as fields leaves their starting values visible in the declarations. By contrast, the null on _currentString is just what a reference starts with, so nothing is lost by dropping it.

Getter-only automatic properties would state the intent even more strictly, since they would also bar assignment elsewhere inside the class. They need a newer language version than private setters do, and so would property initialisers. The style of the code suggests an older project, so I probably should not rely on either. Private setters are the modest choice, though the project's language level still has to be checked for automatic properties at all.

The one real trap is in the constructor. Its parameters Value, CellWithMinValue and CellWithMaxValue have exactly the same names as the properties they feed. Written bare, an assignment such as Value = Value would assign the parameter to itself and leave the property at zero, with at most a compiler warning. Those three therefore need to be qualified with this, and I want a short comment there so that nobody tidies the qualifier away. Renaming the parameters would also avoid the clash, but it could break a caller that uses named arguments, so I leave the signature alone.

Take a slice with a hovered value of 2.25, its maximum 2.31 at cell 7, its minimum 2.18 at cell 12, an average of 2.24 and thresholds of 2.40 and 2.00. Today those numbers go into eight fields and come back as Value 2.25, ValueMax 2.31, CellWithMaxValue 7, ValueMin 2.18, CellWithMinValue 12, ValueAvg 2.24, Threshold_High 2.40 and Threshold_Low 2.00. With automatic properties the constructor writes the same arguments straight to the same eight names, so every read gives the same answer.

For an awkward input, take a hovered cell of -5 and a minimum cell of 4000000000. The check just above the assignments turns -5 into -1, and _MouseOverCell then receives -1. I keep that check and that assignment as they are, so the outcome is -1 before and after. The minimum cell is stored as 4000000000 in both versions, since no check applies to it. That is precisely what the relocated remark tells callers, and adding a clamp there would be a change of behaviour that nobody has asked for.

The threshold types need no constructor work. Their present fields have no initialisers, so both properties report the enum's default until someone sets them, and an automatic property starts from the same default. Setting and then reading either one still returns what was set. The properties keep their names, types and public accessors, so existing assignments compile unchanged.

There is one small difference that ordinary callers will not meet: code that inspects the type through reflection would find non-public setters on the read-only properties, and would no longer find the old private fields by name. I think it unlikely that anything does this with an event argument class, but a quick search for such use is worthwhile before finishing.

A test should construct the object with a different value for every numeric argument and assert each property separately. Distinct, non-zero values matter, because equal ones would hide a swapped minimum and maximum and a zero would hide a self-assigned parameter. It should also pin the string object and its name, the -1 result for a hovered cell of -5, the untouched large minimum cell, the default threshold types before assignment, and the -1.0 starting angle. Together those cover the ways this simplification could go wrong without the compiler stopping it.

@@ -12,25 +12,9 @@
 {
 	public class SelectedSliceArgs : EventArgs
 	{
-		private double _value;
-		/// <summary>
-		/// Unlike MouseOverCell, the min and max cell numbers are unsigned and are stored without
-		/// any range check.
-		/// </summary>
-		private uint _CellWithMaxValue;
-		private double _valueMin;
-		private uint _CellWithMinValue;
-		private double _valueMax;
-		private double _valueAvg;
-		private double _valueHighThreshold;
-		private double _valueLowThreshold;
-		private EnumThresholdType _HighThresholdType;
-		private EnumThresholdType _LowThresholdType;
 		private String _StringName = "";
 		private int _MouseOverCell = -1;
 		private double _MouseAngle = -1.0;
-
-		private StringBO _currentString = null;
 
 
 
@@ -44,29 +28,22 @@
 			// cell, such as MaxCellsInSystem itself, becomes -1.
 			if (MouseOverCell < -1 || MouseOverCell > BLayer.Misc.Constants.MaxCellsInSystem - 1)
 				MouseOverCell = -1;
-			_currentString = str;
+			CurrentString = str;
 			_StringName = StringName;
 			_MouseOverCell = MouseOverCell;
-			_value = Value;
-			_CellWithMinValue = CellWithMinValue;
-			_valueMin = MinValue;
-			_CellWithMaxValue = CellWithMaxValue;
-			_valueMax = MaxValue;
-			_valueAvg = AvgValue;
+			// "this." is required where a parameter has the same name as the property.
+			this.Value = Value;
+			this.CellWithMinValue = CellWithMinValue;
+			ValueMin = MinValue;
+			this.CellWithMaxValue = CellWithMaxValue;
+			ValueMax = MaxValue;
+			ValueAvg = AvgValue;
 
-			_valueHighThreshold = thHigh;
-			_valueLowThreshold = thLow;
+			Threshold_High = thHigh;
+			Threshold_Low = thLow;
 		}
-		public EnumThresholdType LowThresholdType
-		{
-			get { return _LowThresholdType; }
-			set { _LowThresholdType = value; }
-		}
-		public EnumThresholdType HighThresholdType
-		{
-			get { return _HighThresholdType; }
-			set { _HighThresholdType = value; }
-		}
+		public EnumThresholdType LowThresholdType { get; set; }
+		public EnumThresholdType HighThresholdType { get; set; }
 
 
 
@@ -79,17 +56,10 @@
 			set { _MouseAngle = value; }
 		}
 
-		public StringBO CurrentString
-		{ get { return _currentString; } }
+		public StringBO CurrentString { get; private set; }
 
-		public double Threshold_High
-		{
-			get { return _valueHighThreshold; }
-		}
-		public double Threshold_Low
-		{
-			get { return _valueLowThreshold; }
-		}
+		public double Threshold_High { get; private set; }
+		public double Threshold_Low { get; private set; }
 
 		public String SelectedStringName
 		{ get { return _StringName; } }
@@ -99,18 +69,16 @@
 
 
 
-		public double Value
-		{ get { return _value; } }
-		public uint CellWithMinValue
-		{ get { return _CellWithMinValue; } }
-		public double ValueMin
-		{ get { return _valueMin; } }
-		public uint CellWithMaxValue
-		{ get { return _CellWithMaxValue; } }
-		public double ValueMax
-		{ get { return _valueMax; } }
+		public double Value { get; private set; }
+		/// <summary>
+		/// Unlike MouseOverCell, the min and max cell numbers are unsigned and are stored without
+		/// any range check.
+		/// </summary>
+		public uint CellWithMinValue { get; private set; }
+		public double ValueMin { get; private set; }
+		public uint CellWithMaxValue { get; private set; }
+		public double ValueMax { get; private set; }
 
-		public double ValueAvg
-		{ get { return _valueAvg; } }
+		public double ValueAvg { get; private set; }
 	}
 }
